When a cashier pulls a sales order into the POS screen and the entered number matches nothing, the screen shows a raw framework error about a missing row. If the order is already settled, the message does not say which order it means. Other load errors, including those for settlements, appear as bare exception text with no voucher named.

Order refusals and load errors should name the voucher concerned, and an order that does not exist should be reported as not found, so the cashier can spot a mistyped number. Ordinary voucher lookups that find nothing should stay silent, and return values should not change.

The order path of LoadInvTransMaster has a gap that shows up with one mistyped number. With IsLoadFromSO set, the settled check goes straight to row 0 of the first table and reads ISMASTERSETTLED. The row count is only tested afterwards, in the block that fills the form. An empty result therefore throws inside the try, and the catch shows ex.Message as it stands. The user gets the right return value, false, but the wrong explanation.

Take an order load with prefix "SO", number "125" and form type "RETAIL" that matches nothing. Today the box reads something like "There is no row at position 0.", which is framework text about a DataTable. If the same order exists and is settled, the box reads "Mentioned Order Is Already Settled..!" and leaves the cashier to remember what was entered. Both cases lack the same thing, the identity of the order.

The two catch blocks have the same weakness in a milder form. The one in LoadInvTransMaster and the one in LoadSettlementDetails both pass ex.Message alone to the message box. A bad date or a failed conversion then appears with no hint of which voucher was being read, or that the settlements were the part that failed. I want all four messages to begin with what was being loaded.

For that I need one piece of text naming the voucher, and the moment it is built matters. For a lookup without a voucher type, the identity comes from lblVchrPrefix and lblVoucherNum, and a successful load writes the row's own values back into such controls. If the catch read the labels itself, it could name something other than what was asked for. So VoucherText is set before the query runs and before the try, which also keeps it in scope for the catch.

There are three ways to identify a voucher, and VoucherText follows the same choice as the query. When InvokeUsingVoucherNumber is false, only InvTransactionMasterID counts, so the text is "ID 77" for an ID of 77. When VrType is empty, the labels are used. Otherwise it is the passed prefix, number and form type. Following the lookup this closely is what makes the message trustworthy: naming the labels while another voucher was queried would be worse than naming nothing.

The text itself comes from a small DescribeVoucher method. It puts the prefix directly in front of the number, the way the existing user action log joins the two labels, and adds the form type in brackets when one is given. "SO", "125" and "RETAIL" become "SO125 (RETAIL)". The type is worth showing for orders because the order screen passes it from its own selection, next to the chosen prefix and the typed number, so a wrong choice there is as likely as a wrong digit. For vouchers of the screen itself I leave the type out, since the user is already on that screen.

The number on the order path is typed text, so it can be blank. Plain joining would then give "SO (RETAIL)", which reads as if "SO" were the whole number. I spell the blank out instead: the result is "SO [No Number] (RETAIL)", and with a blank prefix as well it starts at the bracket. A null prefix or number also passes through the concatenation and the whitespace test without trouble, although the parameters default to empty strings anyway.

With that in place, the order branch gets its own emptiness test ahead of the settled check. It covers both a result with no tables and a first table with no rows, the same two conditions the block below requires to be otherwise. The first example now reads "Order SO125 (RETAIL) Was Not Found..!" with a second line asking the user to check the prefix, number and type. The settled case becomes "Order SO125 (RETAIL) Is Already Settled..!". Both still return false, as they do now.

The obvious wider step would be to move the emptiness test out of the order branch and report every lookup that finds nothing. I decide against it. Several callers load by the screen's own labels, and some of them are probably stepping through voucher numbers, where arriving at an unused number is a normal way to reach a blank form. A box there would interrupt ordinary work. Those lookups keep falling through to the silent false return, and I reword the comment above that block so it speaks only of them.

An optional parameter that switches the messages on would also work, but IsLoadFromSO already marks exactly the loads where a missing row is shown as an error today. The order path therefore gains no additional box; it only gets a better one. The signature stays as it is, so the calls that pass two, seven or eight arguments compile and bind as before.

For the catch blocks I add ShowVoucherLoadError, which takes a subject and the exception and keeps the exception text on a second line. A conversion failure on an order then starts with "Order SO125 (RETAIL) Could Not Be Loaded..!" and still ends with the technical reason for whoever supports the till. The settlement catch names the voucher from the labels, because by the time the settlements are read they should hold the voucher just loaded; the subject "Settlements of Voucher" separates it from a failed header. That catch still shows the error and does not rethrow.

Tests should pin an order load with no match, a settled order, a blank order number, and a malformed value on both an order and an ordinary voucher, checking the text and the false result each time. An ordinary lookup without a match must show no box at all. One more case is a settlement failure, whose message should carry the prefix and number on the labels. The database fetch itself sits outside the try, so an exception from it still reaches the caller unchanged, and I leave that alone.

@@ -5,7 +5,9 @@
  * controls and fields, and for a loaded ID chains into the coupon, line-item and settlement
  * loaders. LoadSettlementDetails depends on the shared InvTransMasterID field, which
  * LoadInvTransMaster sets from the master row before calling it. It returns true only when a POSS
- * voucher with a positive ID was loaded.
+ * voucher with a positive ID was loaded. Order refusals and load errors name the voucher that was
+ * asked for. An order that does not exist is reported, while any other lookup that finds nothing
+ * stays silent.
  */
 #region Using Directives
 using System;
@@ -72,6 +74,15 @@
                 objInvTransMaster.VoucherType = VrType;
                 objInvTransMaster.VoucherForm = Frmtype;
             }
+            // The voucher is named for messages here, following the same choice as the query and
+            // before a load can overwrite the labels.
+            string VoucherText;
+            if (!InvokeUsingVoucherNumber)
+                VoucherText = "ID " + InvTransactionMasterID.ToString();
+            else if (VrType == "")
+                VoucherText = DescribeVoucher(lblVchrPrefix.Text, lblVoucherNum.Text);
+            else
+                VoucherText = DescribeVoucher(VrPrefix, VrVno, Frmtype);
             // The logged text always uses the form's VOUCHERTYPE, FORMTYPE and label values, even
             // when other voucher arguments were passed in.
             General.SaveUserActions("save user action for POS - trigger loadINvTranMaster  VrType :" + VOUCHERTYPE + " Frmtype : " + FORMTYPE + " Prefix : " + lblVchrPrefix.Text + lblVoucherNum.Text, "PosScreen", FORMTYPE, "");
@@ -83,18 +94,24 @@
 
             try
             {
-                // The settled check reads row 0 before the row count is checked below. If an order
-                // load comes back empty, it throws, and the catch shows the error and makes the
-                // method return false.
+                // An order is refused when it does not exist or is already settled. The settled
+                // check reads row 0, so the empty result has to be handled first.
                 if (IsLoadFromSO)
+                {
+                    if (DtsTransMaster.Tables.Count == 0 || DtsTransMaster.Tables[0].Rows.Count == 0)
+                    {
+                        ZenbeVia.General.ShowMessageBox("Order " + VoucherText + " Was Not Found..! \r\nCheck the Prefix, Number and Type..!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        return false;
+                    }
                     if (Convert.ToBoolean(DtsTransMaster.Tables[0].Rows[0]["ISMASTERSETTLED"].ToString()) == true)
                     {
-                        ZenbeVia.General.ShowMessageBox("Mentioned Order Is Already Settled..!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        ZenbeVia.General.ShowMessageBox("Order " + VoucherText + " Is Already Settled..!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         return false;
                     }
-
-                // An empty result skips to the final return false without touching the controls
-                // again.
+                }
+
+                // For any other lookup, an empty result skips silently to the final return false
+                // without touching the controls again.
                 if (DtsTransMaster.Tables.Count > 0 && DtsTransMaster.Tables[0].Rows.Count > 0)
                 {
                     InvTransMasterID = long.Parse(DtsTransMaster.Tables[0].Rows[0]["INVTRANSACTIONMASTERID"].ToString());
@@ -211,9 +228,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the lookups or conversions is shown to the user and turned
-                // into a false return, leaving whatever controls were already filled.
-                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                // Any exception from the lookups or conversions is shown with the requested voucher
+                // and turned into a false return, leaving whatever controls were already filled.
+                ShowVoucherLoadError((IsLoadFromSO ? "Order " : "Voucher ") + VoucherText, ex);
                 return false;
             }
         }
@@ -244,6 +261,29 @@
                     dtCouponDetails.Rows.Add(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a voucher for messages: the prefix directly followed by the number, then the form
+        /// type in brackets when one is given. For example, "SO", "125" and "RETAIL" give
+        /// "SO125 (RETAIL)".
+        /// </summary>
+        private string DescribeVoucher(string Prefix, string Number, string FormType = "")
+        {
+            // A blank number is spelled out, so that the prefix alone is not taken for the number.
+            string StrNumber = string.IsNullOrWhiteSpace(Number) ? " [No Number]" : Number.Trim();
+            string StrResult = (Prefix + StrNumber).Trim();
+            if (!string.IsNullOrWhiteSpace(FormType))
+                StrResult += " (" + FormType.Trim() + ")";
+            return StrResult;
+        }
+
+        /// <summary>
+        /// Shows what could not be loaded, with the exception text on a second line.
+        /// </summary>
+        private void ShowVoucherLoadError(string Subject, Exception ex)
+        {
+            ZenbeVia.General.ShowMessageBox(Subject + " Could Not Be Loaded..! \r\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         /// <summary>
@@ -288,8 +328,8 @@
             catch (Exception ex)
             {
                 // Errors are shown but not rethrown, so the grid may hold only the rows added
-                // before the failure.
-                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                // before the failure. The voucher is named from the form's labels.
+                ShowVoucherLoadError("Settlements of Voucher " + DescribeVoucher(lblVchrPrefix.Text, lblVoucherNum.Text), ex);
             }
         }
     }
